A broken application descriptor is only discovered partway through a copy. Nothing warns about a missing selector or name, two views or options with the same name, or a command that names a view the descriptor never defines. Looking up a view quietly returns the first match or nothing, so such mistakes show up late as odd behaviour instead of a clear message. The application should be able to check its own descriptor before a copy starts and list every problem in plain words. A descriptor that passes should load and behave exactly as it does today.

The class is the deserialised form of one descriptor file. It holds a selector and a name, the options that seed the tree, the commands that run in file order, the views those commands name, and the transaction views. All of its lookups are lenient. `GetView` walks `Views` and returns the first view whose name matches without regard to case, or null. Nothing stops a descriptor from naming a view twice, or from having a command whose `Name` matches no view. The constructor sets `Selector` and `Name` to empty strings, so a descriptor that leaves out those elements still loads without complaint.

Those silent outcomes surface elsewhere and late. The copy looks up each command's view with `appl.GetView(command.Name)`, so a command that names a missing view probably gets null there, in the middle of a run. Form1 checks `fromActiveApps.ContainsKey(app.Selector)`, and an empty selector will simply never match, so the application looks inactive rather than misconfigured. Form1 also builds the tree nodes from `app.Options`, so two options with the same name probably become two nodes that the chosen-option lookup cannot tell apart. None of these is an error today. They are just behaviour that nobody asked for.

What is missing is one place that knows the rules of a descriptor and can state every breach at once. I want a public `Validate` method that returns a list of messages, one per problem, with an empty list meaning the descriptor is usable. A list fits better than throwing on the first fault. Whoever edits a descriptor wants to see every problem in one pass, and a caller that only needs a yes or no can test `Count`. Nothing in the class changes when it is called, so it is safe to call before every copy or from a test.

I considered enforcing the rules where they bite instead. `GetView` could throw on a duplicate, and `AddInactiveRecord` could refuse an unknown view. That would change what existing callers get. The copy depends on `GetView` returning null rather than throwing, and the tests build applications by hand and call `AddOption` and `ClearInactiveRecords` freely. Keeping the lookups exactly as they are and adding a separate check leaves every current path untouched, and it gives callers a way to learn about problems up front.

The rules I check follow from what the class already assumes. The selector and name must not be empty, because the program keys and labels applications by them. View names must be present and unique, ignoring case, because `GetView` compares that way and a later duplicate can never be found. The same applies to transaction views and to options, where duplicates would give repeated tree entries. Every command must have a name, and that name must match a view, because the class comment says commands name views and the copy looks them up that way. I do not require transaction views to appear in `Views`, because they are probably separate definitions with their own fields.

Naming rules repeat for views, transaction views and options, so a private static helper takes a list of names and a word for the kind, and reports empty names by position and repeats by name. A second helper answers whether a list holds a name, ignoring case. It uses the static `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`, the same comparison `GetView` and `GetOption` use, so the check and the lookups always agree. I do not call `GetView` from the command check. It calls `view.Name.Equals` and would throw on a view with a null name, which is exactly the kind of descriptor this method must report on rather than crash on.

Take a descriptor whose views are "Customer" then "CUSTOMER". Today `GetView("customer")` returns the first one, the second is never reachable, and nothing says so. After the change, the lookup still returns the first one, and `Validate` reports "The view 'CUSTOMER' is defined more than once." Now take a third command named "Vendor" with no such view. Today `GetView("Vendor")` gives null only when the copy reaches that command. After the change, `Validate` returns "Command 3 names view 'Vendor', which the application does not define." before anything runs. Positions are counted from one, so they read the way a person counts elements in the file.

For edge cases: a view with a null name is reported by position and added to the list of names as null. The comparison helper handles that null without throwing, and an unnamed view simply never matches a command. A name used three times gives two messages, one for each repeat, which points at every surplus entry. Empty lists give no messages. An application built in code through the default constructor reports the empty selector and name, which is correct for a descriptor that has neither.

Nothing else in the class changes. The lookups, the option and inactive-record methods, and the XML shape stay the same; a method adds no element to the serialised form. I extend the class summary to say that the descriptor can be checked, and I give `GetView` a comment stating that the first match wins and that duplicates are reported by the new check, so the lenient lookup is documented as intended.

Tests should pin down that a well-formed descriptor yields an empty list, and that each rule produces its own message: a duplicate view differing only in case, a duplicate option, an unnamed view at a given position, an unnamed command, and a command naming a missing view, including the one-based command number. They should also cover a view with a null name alongside commands, to confirm the check does not throw where `GetView` would, and they should show that calling `Validate` leaves `InactiveViews` and the chosen options untouched.

@@ -9,6 +9,7 @@
     /// <summary>
     /// An application descriptor (Descriptors\PgmIDPgmVer.xml): its options, the commands run in
     /// file order, the views they name and the views that hold transactions.
+    /// Validate checks that these fit together before a copy relies on them.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     [XmlRoot("application")]
@@ -55,6 +56,10 @@
         [XmlIgnore]
         public Dictionary<string, List<InactiveRecord>> InactiveViews { get; private set; }
 
+        /// <summary>
+        /// The first view with the given name, ignoring case, or null. Views that share a name are
+        /// reported by Validate, since only the first of them can be found here.
+        /// </summary>
         public CopyView GetView(string name)
         {
             foreach (var view in Views)
@@ -90,5 +95,65 @@
         {
             InactiveViews.Clear();
         }
+
+        /// <summary>
+        /// Checks the descriptor for mistakes that otherwise only show up during a copy: a missing
+        /// selector or name, views, transaction views or options without a name or named twice, and
+        /// commands naming no view. Returns one message per problem; an empty list means it is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Selector))
+                problems.Add("The application has no selector.");
+            if (string.IsNullOrEmpty(Name))
+                problems.Add("The application has no name.");
+
+            var viewNames = new List<string>();
+            foreach (var view in Views)
+                viewNames.Add(view.Name);
+            AddNameProblems(problems, "view", viewNames);
+
+            var transactionViewNames = new List<string>();
+            foreach (var view in TransactionViews)
+                transactionViewNames.Add(view.Name);
+            AddNameProblems(problems, "transaction view", transactionViewNames);
+
+            var optionNames = new List<string>();
+            foreach (var option in Options)
+                optionNames.Add(option.Name);
+            AddNameProblems(problems, "option", optionNames);
+
+            for (int i = 0; i < Commands.Count; i++)
+            {
+                if (string.IsNullOrEmpty(Commands[i].Name))
+                    problems.Add(string.Format("Command {0} has no name.", i + 1));
+                else if (!ContainsName(viewNames, Commands[i].Name))
+                    problems.Add(string.Format("Command {0} names view '{1}', which the application does not define.", i + 1, Commands[i].Name));
+            }
+            return problems;
+        }
+
+        private static void AddNameProblems(List<string> problems, string kind, List<string> names)
+        {
+            var seen = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                    problems.Add(string.Format("The {0} at position {1} has no name.", kind, i + 1));
+                else if (ContainsName(seen, names[i]))
+                    problems.Add(string.Format("The {0} '{1}' is defined more than once.", kind, names[i]));
+                else
+                    seen.Add(names[i]);
+            }
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (var existing in names)
+                if (string.Equals(existing, name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            return false;
+        }
     }
 }
